When the player presses the action button on the quick-buy prompt, the code that showed it never finds out: buying types simply close it. Let that code optionally be told, once per prompt and after it closes, which type was confirmed, shop type included. Closing without confirming stays silent.

The action button opens the shop for GOTO_SHOP and, as the header comment says, otherwise just closes. For the types that ask the player to buy something, a press therefore ends in CloseUI and nothing else. The controller keeps buyType in a private field and offers no way to hear about the press, so a screen that shows the prompt cannot tell an accepted purchase from a dismissed one, and cannot start the purchase itself.

I want a public callback on the controller, handed the QQuickBuyType, and not purchase logic inside the click handler. The prompt only knows its type, not the amount, the price or the request to send; those probably belong to whoever shows it. A plain delegate that the caller assigns is enough, and leaving it unset keeps today's behaviour. Passing the type lets one handler serve several prompts. I raise it for every type, GOTO_SHOP included, so that confirming means the same thing everywhere.

Order matters. CloseUI comes first and the callback last: a handler may well show this same prompt again, and if it ran earlier, the close that follows could take the new window away. I also take the delegate into a local and clear the field before closing. If the window lingers long enough for a second press, a purchase must not start twice. The close button does not raise the callback, so if the window manager reuses instances, which still has to be checked, a dismissed prompt could keep its old handler; callers should assign it each time they show the prompt.

With BUY_STAMINA and a caller waiting on the result, a press today closes the prompt and the caller learns nothing; afterwards the prompt closes and the handler receives BUY_STAMINA. With GOTO_SHOP the shop window is created, the prompt closes, and then the handler receives GOTO_SHOP. Tests should pin down that order, that a second press does not call the handler again, that the close button never calls it, and that an unset callback is harmless.

@@ -2,7 +2,7 @@
  * Shows a quick-buy prompt whose single action button depends on a QQuickBuyType. SetParam picks
  * the button's localized label from the type. It then shows either a plain content label or, when
  * Tips is non-null, a tips block holding both the tip text and the content. The action button
- * opens the shop for GOTO_SHOP and otherwise just closes, and the close button only closes. InitUI
+ * opens the shop for GOTO_SHOP, then closes and calls OnConfirm; the close button only closes. InitUI
  * hides both text blocks, so nothing shows until SetParam picks one.
  */
 using UnityEngine;
@@ -29,6 +29,12 @@
         private UILabel TipsLabel;
 
         private QQuickBuyType buyType;
+
+        /// <summary>
+        /// Optional; called with the prompt's type after the action button has closed it. It is
+        /// cleared once used, and the close button never calls it.
+        /// </summary>
+        public System.Action<QQuickBuyType> OnConfirm;
 
         protected override void PreInit()
         {
@@ -131,9 +137,19 @@
                     break;
             }
 
+            // Taken and cleared before closing, so a second press cannot confirm the prompt twice.
+            System.Action<QQuickBuyType> onConfirm = OnConfirm;
+            OnConfirm = null;
+
             // Every type closes this prompt, in the GOTO_SHOP case after the shop window has been
             // created.
             CloseUI();
+
+            // Called last, so a handler that shows this prompt again does not get it closed here.
+            if (onConfirm != null)
+            {
+                onConfirm(buyType);
+            }
         }
 
         private void CloseUI()
